The refused-login test checks that things do not happen at the very moment they could still be about to happen. A login request, token file or scene change arriving slightly late goes unnoticed. The test should catch late ones too, so its pass means something.

The test makes several negative checks, and each one is only as good as the moment it runs. After `LoginScreen.LoginButtonAction` with a bad address, it reads the warning text and immediately asserts that no POST to `/auth/login` is logged. No game time passes between the button and that assertion. If the request starts from a coroutine or a later frame, the log is still empty and the check passes anyway. The end of the test has the same flaw: it looks for the token file and the active scene as soon as the alert exists, so anything the login flow does just after raising the alert is missed.

Take `rookie-at-example` with a login screen that shows the warning but still sends the request one frame later. Under the present lines `Requested` returns false and the test goes on. With two seconds of game time first, `Requested` returns true and the assertion fails, as it should. Likewise, a token written shortly after the "Wrong e-mail or password" alert slips past today and is found after a wait.

I keep the warning assertion ahead of the wait, because the local refusal has to be visible at once. `WaitUntil` does not suit these checks: it ends when something happens, while here I need time to pass with nothing happening. A plain `Phone.Wait` says that directly, at the price of a little more game time.

Three related gaps close along the way. The wait for the alert accepts any alert, so I pin down that none is up before the valid address is typed; I compare with `==` because the view is probably a Unity object with its own null semantics. Once `rookie@example.com` is refused, I also assert that the login request is logged, which shows the earlier negative check uses a method and path that can match. Finally, a refused login should not go on to ask for user details, so that joins the closing checks.

@@ -90,7 +90,13 @@
             run.Phone.Execute("type " + form + "passwordInputField secret123");
             run.Phone.Execute("call LoginScreen.LoginButtonAction");
             Assert.Contains("/warningText \"" + LocalizationManager.Instance.GetText("ValidEmail") + "\"", run.Phone.Dump(form));
+            // The warning has to be there at once, but a login request could still leave on a later
+            // frame, so the game runs on for two seconds before the log is checked.
+            run.Phone.Wait(2f);
             Assert.False(run.Requested("POST", "/auth/login"));
+            // No alert may be up yet either, or the wait for the server's refusal below would end
+            // on the wrong one.
+            Assert.True(UIManager.Instance.alertViewController.CurrentAlertView == null);
 
             run.Phone.Execute("type " + form + "emailInputField rookie@example.com");
             run.Phone.Execute("call LoginScreen.LoginButtonAction");
@@ -98,7 +104,15 @@
             // hanging.
             Assert.True(run.Phone.WaitUntil(() => UIManager.Instance.alertViewController.CurrentAlertView != null, 5f));
             Assert.Equal("Wrong e-mail or password", UIManager.Instance.alertViewController.CurrentAlertView.descriptionText.text);
-            // A refused login must leave no token file and keep the player on LoginScene.
+            // This address passes the local check, so the request has to be in the log now. That also
+            // shows that the check for its absence above looks for the right request.
+            Assert.True(run.Requested("POST", "/auth/login"));
+            // A token file or a scene change could still follow the alert, so the game runs on
+            // before the checks below.
+            run.Phone.Wait(2f);
+            // A refused login must ask for no user details, leave no token file and keep the player
+            // on LoginScene.
+            Assert.False(run.Requested("GET", "/users/v2/user"));
             Assert.False(System.IO.File.Exists(AppConfig.Instance.TokenPath));
             Assert.Equal("LoginScene", run.ActiveScene);
         }
